The delete action for storages decides whether it is available by looking at the application's storage context, but then deletes through the context of the selection's token. When the two differ, the action is offered and then fails with an error that has no text, or it goes ahead on metadata nobody checked. Availability should depend on the storage as the token's collection describes it: a valid collection in which it is marked as created. The application must still be at a collection. Every refusal on execution should tell the user that the storage cannot be deleted.

The action has two halves that ought to agree and do not. CanExecute takes WebApplication.Current.StorageContext, reads StorageMetaData for the selected item from it, and answers yes when that context is an IStorageCollectionContext and the metadata reports IsCreated. Execute asks CanExecute first, but then works with selection.Token.Context, a different source. The comment in CanExecute even says so, which tells me the split is known, but nothing in these lines reconciles the two.

The first consequence is an offer that cannot be honoured. Execute only discovers after the check has passed that the token's context is not a collection context, or that it is one whose IsValid is false. It then returns an Error result whose message is null. The user sees an available action, runs it, and gets a failure with no explanation, although the guard just above already has a fitting text in StorageCannotBeDeleted.

The second consequence matters more. The metadata that Execute uses is read again, this time from the token's context, and its IsCreated is never looked at. The check that the storage was created applies to one reading and the deletion to another. If the lookup through the token's context finds nothing, the null goes straight on towards the unlinking step, where it would probably throw instead of giving an orderly error.

Take a selection where the application is at a collection and its metadata for the item has IsCreated true, while the token's context is not a collection context at all. Today CanExecute gives true, and Execute gives Error with a null message. With a shared decision, CanExecute gives false, and calling Execute anyway gives Error with StorageCannotBeDeleted. The type of the result is the same, but now it arrives before the user commits and carries words.

Now take two valid collection contexts that disagree: the application's metadata says IsCreated true, the token's says false. Today CanExecute gives true and Execute carries on to unlink external systems for a storage that its own collection does not regard as created. The comment beside that step says unlinking stays done even if the removal that follows fails, so this is a bad place to learn about a mismatch. Under the new rule both methods refuse before any of that starts.

The remedy I want is one place that answers which storage this selection would delete and from where. I put it in a private static method, TryGetTarget, which hands back the token's collection context and the storage metadata read from it. CanExecute uses only the yes or no; Execute uses the two values. What has been checked in that call is then exactly what is deleted, rather than a second reading that happens to look similar.

The obvious alternative is to go the other way and let Execute use the application's context. I reject it because the token belongs to the selection the user acted on, and the collection metadata Execute works from already comes from it. Switching that would change which collection a deletion touches. Moving the check over to the context that is already used for the work changes only when the action is allowed.

A smaller alternative is to leave CanExecute alone and only add an IsCreated check and a message to Execute. That would stop the wrong deletion, but the action would still be offered where it can only fail. Since the availability check exists to prevent precisely that, I would be leaving half of the problem in place and adding a third copy of nearly the same conditions.

I keep the demand that the application itself is at an IStorageCollectionContext. It is part of today's answer, and dropping it could make the action appear while the application is somewhere else, for example inside a single storage. What I do drop is the metadata lookup through the application's context. This has one permissive effect: if the application's reading does not say created but the token's does, the action becomes available. That is intended, because the token's collection is the one that owns the deletion.

The order inside TryGetTarget is deliberate. The context checks come first, so the proxy and the metadata are only fetched when there is a valid collection to look in. The comparison of the proxy with a ProxyBase null keeps its present form, in case that operator is specially defined. An entity that is not an IItem is refused before the metadata lookup, whereas CanExecute currently passes the result of the as cast on, possibly null.

Execute keeps calling CanExecute before it resolves the target. The header says CanExecute also turns away null selections and viewers, and those rules should stay where they are and keep applying to a direct call of Execute. It also means TryGetTarget can rely on a selection being there. The cost is that the proxy and metadata are looked up twice during an execution, which is what happens today as well, so nothing gets more expensive there.

Because both conditions sit in the same guard, joined by an or, the out variables are assigned whenever execution passes it, and the compiler accepts their use below. The separate block that returned an error without text then has no cases left: a wrong entity, a missing context and an invalid context all end in the first guard. The names context and storageInfo stay the same, so the steps that follow need no adjustment.

The header comment has to follow, since it says that the application's context supplies the created mark. It should state that the application must be at a collection, and that the token's context supplies both the metadata and the place to delete from. The comment in CanExecute that describes the mismatch becomes false as well, and gives way to one explaining why the two methods share their lookup.

Tests should pin the agreement between the halves. With the application at a collection, a token context that is missing, not a collection, or invalid should make CanExecute false and Execute return StorageCannotBeDeleted. A token collection whose metadata is absent or has IsCreated false should do the same, with no external system unlinked. When only the token's collection marks the item as created, CanExecute should be true. An application outside a collection should still refuse, and the ordinary case with matching contexts should still delete.

@@ -1,8 +1,9 @@
 /*
  * Deletes a created storage from a storage collection. CanExecute rejects a null selection,
- * viewers and selections with no proxy, and it requires the application storage context to be a
- * collection context whose metadata marks the item as created. Execute repeats the check, unlinks
- * external systems, then has the storage selection service remove the storage and deletes its
+ * viewers and selections with no proxy. It requires the application to be at a collection context,
+ * and the token's context to be a valid collection context whose metadata marks the item as
+ * created; that is the context Execute deletes from. Execute repeats the check, unlinks external
+ * systems, then has the storage selection service remove the storage and deletes its
  * metadata. Only when both succeed does it unload the storage from the web application and clear
  * the pool entry's used-by attribute written at creation. No transaction scope wraps these steps.
  */
@@ -28,6 +29,54 @@
     /// </summary>
     public class DeleteStorageAction : IViewContentAction
     {
+        /// <summary>
+        /// Finds the created storage a selection stands for, in the collection it would be deleted
+        /// from.
+        /// </summary>
+        /// <param name="selection">The selection to look up. Must not be null.</param>
+        /// <param name="context">The collection context of the selection's token.</param>
+        /// <param name="storageInfo">The storage's metadata, read from that context.</param>
+        /// <returns>True when the storage can be deleted through the token's context.</returns>
+        private static bool TryGetTarget(
+            FacetViewSelection selection,
+            out IStorageCollectionContext context,
+            out StorageMetaData storageInfo)
+        {
+            context = selection.Token.Context as IStorageCollectionContext;
+            storageInfo = null;
+
+            // The application has to be at a collection too, but it only gates the action. The
+            // metadata below comes from the token's context, which the deletion works with.
+            if (!(WebApplication.Current.StorageContext is IStorageCollectionContext))
+            {
+                return false;
+            }
+
+            if (context == null || !context.IsValid)
+            {
+                return false;
+            }
+
+            var proxy = selection.FacetView.DataSource.GetProxy(selection);
+
+            if (proxy == (ProxyBase)null || !(proxy.PrimaryEntity is IItem item))
+            {
+                return false;
+            }
+
+            var info = StorageMetaData.Get(context, item);
+
+            // Only storages that the collection itself reports as created may be deleted.
+            if (info?.IsCreated != true)
+            {
+                return false;
+            }
+
+            storageInfo = info;
+
+            return true;
+        }
+
         private static void UnlinkExternalSystems(StorageMetaData info)
         {
             // When the metadata has no context, the null-conditional passes null to UnlinkAll
@@ -48,22 +97,9 @@
                 return false;
             }
 
-            // CanExecute checks against the application's storage context, while Execute works
-            // with the token's context.
-            var context = WebApplication.Current.StorageContext;
-
-            var proxy = selection.FacetView.DataSource.GetProxy(selection);
-
-            if (proxy == (ProxyBase)null)
-            {
-                return false;
-            }
-
-            var info = StorageMetaData.Get(context, proxy.PrimaryEntity as IItem);
-
-            // Both conditions must hold: a collection context, and metadata that reports the
-            // storage as created.
-            return context is IStorageCollectionContext && info?.IsCreated == true;
+            // Execute finds its storage through the same lookup, so the action is offered only
+            // where there is a storage it can go on to delete.
+            return TryGetTarget(selection, out _, out _);
         }
 
         /// <inheritdoc />
@@ -71,7 +107,8 @@
             FacetViewSelection selection,
             IEnumerable<FacetViewSelection> dialogResult)
         {
-            if (!CanExecute(selection).Data)
+            if (!CanExecute(selection).Data ||
+                !TryGetTarget(selection, out var context, out var storageInfo))
             {
                 return new OperationDataResult<ViewContentActionResult>(
                     null,
@@ -79,21 +116,7 @@
                     StorageCannotBeDeleted);
             }
 
-            var item = selection.FacetView.DataSource.GetProxy(selection).PrimaryEntity;
-            var context = selection.Token.Context as IStorageCollectionContext;
-
-            // The token's context must also be a valid collection context; this error carries no
-            // message.
-            if (!(item is IItem info) || context == null || !context.IsValid)
-            {
-                return new OperationDataResult<ViewContentActionResult>(
-                    null,
-                    OperationResultType.Error,
-                    null);
-            }
-
             var collectionInfo = context.StorageCollectionMetaData;
-            var storageInfo = StorageMetaData.Get(context, info);
 
             // Unlinking runs before removal, and it stays done even if the removal that follows
             // fails.
